The custom entry renderer only styles the control once, when it is first attached. If the page later changes the entry's text color string, its placeholder or placeholder color, its text color, its icon image or its background source, the Android control keeps the old look. It may even drift back to the platform defaults, so our gray hint or custom colors are lost. Screens that switch an entry's icon or colors at runtime, such as validation states or theme switches, cannot work. The renderer should apply these element settings again whenever they change, using the same rules it uses on attach.

On attach, `OnElementChanged` sets gravity, hint color, text color and padding. If `rightImage` is set, it also sets a compound drawable and a WhiteSmoke background. The hint defaults to gray. When `MyTextColor` is a non-empty string, the text takes that parsed color, the hint text is copied from `Element.Placeholder`, and the hint color comes from `Element.PlaceholderColor`. Otherwise the text is black. `OnElementPropertyChanged` reacts to exactly one case: a property named "Renderer" while `Source` is non-null. In that case it strips ".png", looks up a drawable identifier and calls `SetBackgroundResource`. Every other property change goes only to the base renderer.

That causes two problems. First, the XEntry-specific values `MyTextColor` and `rightImage` are read once and never read again, and `Source` is read only when a "Renderer" change arrives, so changing them at runtime does nothing visible. Second, the base renderer probably reapplies its own handling when `Placeholder`, `PlaceholderColor` or `TextColor` change. It would set the hint color from `PlaceholderColor` and the text color from `TextColor`, which silently replaces the gray default hint and the `MyTextColor` or black text this renderer chose. The result is that the entry's look depends on the order in which properties were set, and that is not what the element describes.

My plan is to move the color logic and the icon logic out of `OnElementChanged` into two private methods and call them from both places. `UpdateTextColors` holds the present rules unchanged: gray hint first, then either the parsed `MyTextColor` with the element's placeholder and placeholder color, or black text. Because it always starts from gray, it gives the same result on attach and on any later call, whatever the previous state was. `OnElementChanged` calls it where the two regions stood. The gravity call comes before it and the padding calls come after it, so the order on attach stays as it is. `UpdateIcon` holds the `rightImage` branch with its drawable and WhiteSmoke background.

I could have simply called all the styling again from `OnElementPropertyChanged` on every property change. But that would run `ParseColor` and drawable lookups on every keystroke, since Text changes fire there too. It would also reset padding and the Source background for no reason. Dispatching on specific property names keeps the work small and keeps each concern separate.

The dispatch checks `nameof(XEntry.MyTextColor)`, `Entry.TextColorProperty.PropertyName`, `Entry.PlaceholderProperty.PropertyName` and `Entry.PlaceholderColorProperty.PropertyName`, and re-runs the color rules after the base call has done its own work. `nameof(XEntry.rightImage)` re-runs the icon logic. The existing background branch now fires on `nameof(XEntry.Source)` as well as "Renderer", and it still requires `Source` to be non-null. Using `nameof` only works if XEntry raises PropertyChanged with its member names. That is the normal pattern for bindable properties, so it is probably true, but it still has to be checked against XEntry's property definitions. If those members are plain properties that never notify, the new branches simply never fire, and nothing gets worse than today.

Removing the icon is an edge case the attach path never had to handle. There, a null `rightImage` means nothing is done, and that has to stay true so a plain entry keeps its default background. At runtime, going from an image to null should drop the icon. I therefore give `UpdateIcon` a flag that is false on attach and true on property change. When the flag is set and the image is null, it clears all four compound drawables. It deliberately leaves the background alone, because by then the background may be the drawable chosen through `Source`, and restoring a guessed default would overwrite it. This means an entry that had an icon keeps the WhiteSmoke background after the icon is removed, unless a Source background replaces it.

Two examples show the difference. Take an entry attached with `MyTextColor` "#FF0000" and `PlaceholderColor` blue. If code later sets `MyTextColor` to "#00FF00", today the text stays red; with the change it turns green, and the hint stays blue. Now take an entry attached with `rightImage` null whose `Source` later changes to "alt.png". Today nothing happens unless a "Renderer" change arrives. With the change, "alt" is looked up in drawables and set as the background, and if no such drawable exists, the identifier is 0, exactly as on the existing path.

The header comment says the Renderer change is the only runtime reaction, and that becomes false, so I reword it to mention Source and the reapplied colors and icon. The padding fields and the 32-pixel drawable padding are untouched. The `ExportRenderer` registration keeps working because the class name and base type do not change, and the overridden signatures are unchanged.

A test should attach an XEntry, then change each property and check the Android control. After `MyTextColor` changes, the text color should match the new value. After `TextColor` changes, the text should still show `MyTextColor` or black. After `Placeholder` changes with an empty `MyTextColor`, the hint should stay gray. Setting `rightImage` should add the drawable and the WhiteSmoke background, and clearing it should remove the drawable. Changing `Source` should set the resource background. A separate case should confirm that attaching with no image leaves the compound drawables empty and the background at the platform default.

@@ -1,7 +1,8 @@
 /*
  * Styles a custom Android entry. On attach it sets left-aligned, vertically centered text,
- * padding, text and hint colors and an optional icon, all taken from the element. When the
- * Renderer property changes, it swaps in a drawable background named by the element's Source.
+ * padding, text and hint colors and an optional icon, all taken from the element, and it
+ * applies the colors and icon again when the matching element properties change. When the
+ * Renderer or Source property changes, it swaps in a drawable background named by Source.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,12 +34,20 @@
             XEntry userEntry = (XEntry)Element;
             Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Left; // Text Alignment
 
-            #region Placeholder properties
+            UpdateTextColors(userEntry);
+            // 32 pixels of space between the icon and the text.
+            Control.CompoundDrawablePadding = 32;
+            Control.SetPadding(LPad, TPad, RPad, BPad);
+
+            UpdateIcon(userEntry, false);
+        }
+
+        #region Placeholder and Entry Text properties
+        private void UpdateTextColors(XEntry userEntry)
+        {
             // Default gray hint; it is replaced below only when a text color string is given.
             Control.SetHintTextColor(Android.Graphics.Color.Gray);
-            #endregion
 
-            #region Entry Text properties
             if (!string.IsNullOrEmpty(userEntry.MyTextColor))
             {
                 // ParseColor takes strings such as "#FF0000" and throws on one it cannot parse.
@@ -50,13 +59,12 @@
             {
                 Control.SetTextColor(Android.Graphics.Color.Black);
             }
+        }
+        #endregion
 
-            #endregion
-            // 32 pixels of space between the icon and the text.
-            Control.CompoundDrawablePadding = 32;
-            Control.SetPadding(LPad, TPad, RPad, BPad);
-
-            #region Right Image
+        #region Right Image
+        private void UpdateIcon(XEntry userEntry, bool clearWhenMissing)
+        {
             if (userEntry.rightImage != null)
             {
                 var _right = userEntry.rightImage;
@@ -65,13 +73,32 @@
                 Control.SetCompoundDrawablesWithIntrinsicBounds(ResourceManager.GetDrawable(Resources, _right), null, null, null);
                 Control.SetBackgroundColor(Android.Graphics.Color.WhiteSmoke);
             }
-            #endregion
+            else if (clearWhenMissing)
+            {
+                // Removing the image drops the icon but leaves the background alone, since it
+                // may be the drawable chosen through Source.
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            }
         }
+        #endregion
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             var userEntry = (XEntry)Element;
-            if ((e.PropertyName == "Renderer") && (userEntry.Source != null))
+            if (e.PropertyName == nameof(XEntry.MyTextColor)
+                || e.PropertyName == Entry.TextColorProperty.PropertyName
+                || e.PropertyName == Entry.PlaceholderProperty.PropertyName
+                || e.PropertyName == Entry.PlaceholderColorProperty.PropertyName)
+            {
+                // The base renderer applies its own colors for these, so ours go on top again.
+                UpdateTextColors(userEntry);
+            }
+            else if (e.PropertyName == nameof(XEntry.rightImage))
+            {
+                UpdateIcon(userEntry, true);
+            }
+            else if ((e.PropertyName == "Renderer" || e.PropertyName == nameof(XEntry.Source)) && (userEntry.Source != null))
             {
                 string imgsrc = userEntry.Source;
                 // Resource names carry no extension, so "bg.png" becomes "bg"; GetIdentifier
